Reading a saved label that is damaged or hand-edited fails in unpredictable ways. A missing LabelId, a GUID that does not parse, a LabelVersion written as a string or fraction, a legacy Timestamp that is not a time span, or a label that is not a JSON object at all each escape as a different exception type. None of them is a JsonException. Code that loads projects and handles JsonException as "this file is invalid" therefore misses these cases. Every malformed label should be rejected as a JsonException, and the message should say which property was wrong. Well-formed labels must read exactly as they do today.

Read parses each label into a JsonDocument and then pulls fields out of the root. Optional strings go through the local helper S, which falls back when a property is absent or not a string. The required fields are handled differently. LabelId, ProjectQn and ProjectSeconds, and the five beat-anchor fields, are read with GetProperty followed by GetGuid, GetDouble or GetInt32. GetProperty throws KeyNotFoundException when the name is absent. The typed getters throw InvalidOperationException when the element has the wrong kind, and FormatException when a string is not a GUID or a number does not fit. The existing comment admits the first case outright: a missing required property throws from GetProperty rather than as a JsonException.

The version and the legacy path have the same weakness. LabelVersion is read with v.GetInt32(), so "LabelVersion":"3" throws InvalidOperationException and 2.5 throws FormatException. Neither reaches the "Unsupported label version." message. The unversioned branch calls TimeSpan.Parse, which throws FormatException or OverflowException on a bad Timestamp. Finally, if the root itself is an array or a number, the very first root.TryGetProperty call throws InvalidOperationException. The project codec registers this converter in its options and probably treats JsonException as the signal for a bad file, so every one of these other exceptions slips past that handling.

My approach is to make every required read go through small local functions beside S. One function requires a property of a given JsonValueKind and throws a JsonException naming the key when it is missing or of the wrong kind. Three typed wrappers build on it: one for GUIDs using TryGetGuid, one for doubles using TryGetDouble, and one for ints using TryGetInt32. Each wrapper throws a JsonException when the try-getter fails. The wrappers take the owning element as a parameter, so the same helpers serve both the root and the BeatAnchor object.

Other routes exist. I could wrap the whole body of Read in a try/catch that converts KeyNotFoundException, FormatException and InvalidOperationException into JsonException. That would also hide genuine bugs, such as a fault inside LabelVocabulary, and the messages could not say which field failed. Another option is to expand the S pattern inline at every call site, but that repeats the same three-part condition eight times. Named helpers keep each field read on one line, as it is now, and give precise messages.

The version check becomes: ValueKind must be Number and TryGetInt32 must succeed, otherwise the converter throws "Unsupported label version.". I declare ver through that out variable. The later `v.GetInt32() >= 2` re-reads the same value and then becomes simply `ver >= 2`. The legacy branch switches to TimeSpan.TryParse with the invariant culture and throws "Invalid label timestamp." on failure. The default "00:00:00" for an absent Timestamp is unchanged. A guard right after the document is parsed rejects any root that is not an object, before the Text and Metadata reads touch it.

BeatAnchor has one more gap. Today an anchor is read only when the property is an object, so "BeatAnchor":"x" or 7 is silently dropped. The label then loads without its anchor, and the next save writes it without one. I treat JSON null like an absent property, because that is how the other optional fields behave. Any other non-object value is rejected with the existing "Invalid label beat anchor." message. Write only ever emits an object or omits the property, so files this converter wrote are unaffected.

Some checks stay exactly as they are. The validation lines for an empty GUID, a non-finite position and a negative BeatIndex keep their messages, and so do the load ID, method ID and boundary checks. Those already throw JsonException. Metadata deserialisation already throws JsonException on a bad shape. Text, MethodPresetId and the other S fields keep their lenient fallbacks. Fields are still read in the same order, so when several are broken, the first reported is the same field that fails today. I also rewrite the version comment so it no longer says that missing properties escape as something other than a JsonException.

Two examples. The object {"LabelVersion":3,"ProjectQn":4,"ProjectSeconds":2} has no LabelId. Today it throws KeyNotFoundException from GetProperty. Afterwards it throws a JsonException with "Missing or invalid label property 'LabelId'.". The unversioned {"Timestamp":"soon","Zone":"A"} throws FormatException today from TimeSpan.Parse; afterwards it gives JsonException "Invalid label timestamp.". A LabelId of "abc" moves from FormatException to "Invalid label GUID in 'LabelId'.". A fully valid version 3 label produces the same LabelEvent as before.

Tests should check that each of these inputs throws JsonException specifically, not merely some exception. The inputs to cover are: a non-object root, a string or fractional LabelVersion, a missing or wrongly typed LabelId, ProjectQn or ProjectSeconds, an unparsable legacy Timestamp, a BeatAnchor missing MasterBeatIndex, and a BeatAnchor given as a string. A round trip of a label with an anchor and one without should confirm the success paths are untouched. Another case should confirm that "BeatAnchor":null still reads as no anchor.

@@ -17,20 +17,28 @@
   public LabelContract(PremierProject? project = null) { Project = project; }
   public override LabelEvent Read(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options) {
    using var doc = JsonDocument.ParseValue(ref reader); var root = doc.RootElement;
+   // Every malformed label surfaces as a JsonException, whichever part of it is wrong.
+   if (root.ValueKind != JsonValueKind.Object) throw new JsonException("Label must be a JSON object.");
    var text = root.TryGetProperty("Text", out var t) && t.ValueKind == JsonValueKind.String ? t.GetString() : null;
    var metadata = root.TryGetProperty("Metadata", out var m) && m.ValueKind != JsonValueKind.Null ? JsonSerializer.Deserialize<Dictionary<string,string>>(m) : null;
    // Without LabelVersion the label gets no identity, musical position or anchor; Timestamp
-   // defaults to zero and is parsed with the invariant culture.
-   if (!root.TryGetProperty("LabelVersion", out var v)) return new LabelEvent(TimeSpan.Parse(S("Timestamp", "00:00:00"), CultureInfo.InvariantCulture), S("Zone", ""), S("Load", ""), S("Technique", ""), text, metadata);
+   // defaults to zero and is parsed with the invariant culture. A timestamp that does not parse is
+   // rejected as a JsonException.
+   if (!root.TryGetProperty("LabelVersion", out var v)) {
+    if (!TimeSpan.TryParse(S("Timestamp", "00:00:00"), CultureInfo.InvariantCulture, out var timestamp)) throw new JsonException("Invalid label timestamp.");
+    return new LabelEvent(timestamp, S("Zone", ""), S("Load", ""), S("Technique", ""), text, metadata);
+   }
    // Version 1 keeps the Load and Method strings as written; versions 2 and 3 resolve IDs below. A
-   // missing required property throws from GetProperty rather than as a JsonException.
-   int ver = v.GetInt32(); if (ver is 1 or 2 or 3) {
-    var id = root.GetProperty("LabelId").GetGuid();
-    var qn = root.GetProperty("ProjectQn").GetDouble();
-    var seconds = root.GetProperty("ProjectSeconds").GetDouble();
+   // version that is not an integer is unsupported, and a required property that is missing or of
+   // the wrong kind is reported as a JsonException naming it.
+   if (v.ValueKind != JsonValueKind.Number || !v.TryGetInt32(out var ver)) throw new JsonException("Unsupported label version.");
+   if (ver is 1 or 2 or 3) {
+    var id = Id(root, "LabelId");
+    var qn = Real(root, "ProjectQn");
+    var seconds = Real(root, "ProjectSeconds");
     if (id == Guid.Empty || !double.IsFinite(qn) || !double.IsFinite(seconds)) throw new JsonException("Invalid label position or identity.");
     string load = S("Load", ""), technique = S("Method", ""); string? method = null;
-    if (v.GetInt32() >= 2) {
+    if (ver >= 2) {
      var loadId = S("LoadId", "");
      if (!LabelVocabulary.Loads.TryGetValue(loadId, out var loadText)) throw new JsonException("Invalid load ID.");
      load = loadText;
@@ -40,13 +48,15 @@
      if (method != null) { if (!LabelVocabulary.Methods.TryGetValue(method, out var methodText)) throw new JsonException("Invalid method ID."); technique = methodText; } else technique = S("MethodCustom", technique);
     }
     LabelBeatAnchor? anchor = null;
-    if (root.TryGetProperty("BeatAnchor", out var ba) && ba.ValueKind == JsonValueKind.Object) {
-     var source = ba.GetProperty("SourceSeconds").GetDouble();
-     var index = ba.GetProperty("BeatIndex").GetInt32();
-     var instance = ba.GetProperty("SongInstanceId").GetGuid();
-     var segment = ba.GetProperty("SegmentId").GetGuid();
+    if (root.TryGetProperty("BeatAnchor", out var ba) && ba.ValueKind != JsonValueKind.Null) {
+     // A null anchor reads as absent; any other value that is not an object is malformed.
+     if (ba.ValueKind != JsonValueKind.Object) throw new JsonException("Invalid label beat anchor.");
+     var source = Real(ba, "SourceSeconds");
+     var index = Whole(ba, "BeatIndex");
+     var instance = Id(ba, "SongInstanceId");
+     var segment = Id(ba, "SegmentId");
      if (!double.IsFinite(source) || instance == Guid.Empty || segment == Guid.Empty || index < 0) throw new JsonException("Invalid label beat anchor.");
-     anchor = new LabelBeatAnchor(instance, segment, new MusicalTuple(source, index, ba.GetProperty("MasterBeatIndex").GetInt32()));
+     anchor = new LabelBeatAnchor(instance, segment, new MusicalTuple(source, index, Whole(ba, "MasterBeatIndex")));
     }
     var boundary = S("AutomaticBoundary", "");
     if (boundary != "" && boundary != "start" && boundary != "end") throw new JsonException("Invalid label boundary.");
@@ -56,6 +66,11 @@
    }
    throw new JsonException("Unsupported label version.");
    string S(string key, string fallback = "") => root.TryGetProperty(key, out var e) && e.ValueKind == JsonValueKind.String ? e.GetString()! : fallback;
+   // Required fields: a missing property, a wrong kind or an unreadable value is a JsonException.
+   JsonElement Required(JsonElement owner, string key, JsonValueKind kind) => owner.TryGetProperty(key, out var e) && e.ValueKind == kind ? e : throw new JsonException($"Missing or invalid label property '{key}'.");
+   Guid Id(JsonElement owner, string key) => Required(owner, key, JsonValueKind.String).TryGetGuid(out var g) ? g : throw new JsonException($"Invalid label GUID in '{key}'.");
+   double Real(JsonElement owner, string key) => Required(owner, key, JsonValueKind.Number).TryGetDouble(out var d) ? d : throw new JsonException($"Invalid label number in '{key}'.");
+   int Whole(JsonElement owner, string key) => Required(owner, key, JsonValueKind.Number).TryGetInt32(out var i) ? i : throw new JsonException($"Invalid label integer in '{key}'.");
   }
   public override void Write(Utf8JsonWriter writer, LabelEvent label, JsonSerializerOptions options) {
    // Only labels with an identity and a finite musical position can be saved, so legacy labels
